In the macro table, the hover area for the name column and the position of the floating chart don't match what is drawn once the table is zoomed. The hand cursor and tooltip start and stop at the wrong X, and the chart can cover the clicked row or sit away from its column. Both should follow the table as displayed at any zoom, with chart placement unchanged at zoom 1.

The column widths and row heights read from the sheet are unzoomed sizes. The hover code already treats them that way, because it multiplies the width of column 1 by `ZoomFactor` before comparing it with the mouse X. It does not do the same for column 0, whose raw width is the left limit of the band. The right limit also leaves column 0 out altogether, although column 1 starts where column 0 ends. `MoveFloatChart` applies no zoom at all: the column edge, the heights of the earlier rows and the height of the clicked row all go straight into pixel arithmetic against the panel size and the spread's client rectangle.

Take column 0 at 20, column 1 at 400 and a zoom of 0.5. Column 1 is drawn from about 10 to 210, yet the present band runs from 20 to 198. Scaling both edges gives 10 to 208, keeping the existing margin of 2 so that the shifted hit-test point stays inside column 1. At zoom 2 the present left limit is still 20 while column 0 extends to 40, so a pointer over the right half of column 0 is treated as being over column 1. The new limit is 40. The right limit also moves at zoom 1, from 398 to 418, because the missing column 0 width is an error at every zoom.

The chart shows the same fault more plainly. With a title pad of 30, spread Top 0, ten rows of 20 before the clicked one and zoom 0.5, `fromTop` comes to 240 today. A panel 200 high then gets Top 40 and reaches down to 240, although the row is drawn at about 140, so the panel covers it. With scaled heights `fromTop` is 140, there is no room above, and in a client area 600 high the panel goes below the row at Top 150. Horizontally, a panel 500 wide in a 757 wide client area is centred today because 500 plus 420 does not fit. With the scaled edge of 210 it fits and sits right beside the column.

I scale inside the existing arithmetic rather than asking the spread for a cell rectangle, since the hover code already works this way and the above, below and centred choices can stay as they are. The extra 1 per row stays unscaled: I take it as a pixel allowance for the grid line, and keeping it leaves vertical results at zoom 1 identical. The title pad height and the spread's Top are control measurements already in pixels, so they must not be scaled. The row loop still counts from row 0, so a scrolled table is a separate question that I leave alone.

The comments describing the band and the vertical sum need to mention the zoom. A test should pin the chart position at zoom 1, the two 0.5 cases above, and both band edges at a zoom below and above 1.

@@ -701,14 +701,16 @@
             int col = 0;
             int row = 0;
             int cellRight = 0;
-            cellRight = (int)(spread.Sheets[0].Columns[1].Width * spread.ZoomFactor - 2);
+            int cellLeft = (int)(spread.Sheets[0].Columns[0].Width * spread.ZoomFactor);
+            cellRight = (int)((spread.Sheets[0].Columns[0].Width + spread.Sheets[0].Columns[1].Width) * spread.ZoomFactor - 2);
             int mex = e.X;
             int mey = e.Y;
             bool limit = false;
-            // A pointer whose X lies between the width of column 0 and cellRight (column 1's width
-            // times the zoom, minus 2) is moved to cellRight for the hit test. In that band the
-            // hand cursor and a tooltip with the cell text appear.
-            if (mex > (int)spread.Sheets[0].Columns[0].Width && mex < cellRight)
+            // cellLeft and cellRight are the edges of column 1 as drawn, that is with the zoom
+            // applied, the right one less 2. A pointer whose X lies between them is moved to
+            // cellRight for the hit test. In that band the hand cursor and a tooltip with the cell
+            // text appear.
+            if (mex > cellLeft && mex < cellRight)
             {
                 limit = true;
                 mex = cellRight;
@@ -813,17 +815,21 @@
         /// <summary>
         /// Horizontally, the panel goes to the right of column 1 when it fits within the spread's
         /// client width; otherwise it is centred, and never left of 0. Vertically, fromTop adds the
-        /// title pad height, each earlier row's height plus 1, and the spread's Top. The panel goes
-        /// above the row if there is room, else below it, else it is centred in rightPanel.
-        /// Example: a pad of 30, spread Top 0 and ten rows of 20 before row 10 give fromTop 240; a
-        /// 200-high panel then gets Top 40.
+        /// title pad height, each earlier row's zoomed height plus 1, and the spread's Top. The
+        /// panel goes above the row if there is room, else below it, else it is centred in
+        /// rightPanel. Example: a pad of 30, spread Top 0 and ten rows of 20 before row 10 give
+        /// fromTop 240 at zoom 1; a 200-high panel then gets Top 40. At zoom 0.5 fromTop is 140,
+        /// so the same panel goes below the row if it fits there.
         /// </summary>
         private void MoveFloatChart(int row, CellClickEventArgs e)
         {
             System.Drawing.Rectangle spreadBounds = fpSpread_MacroTable.ClientRectangle;
 
             int xFor = 0;
-            int cellRight = (int)(fpSpread_MacroTable.Sheets[0].Columns[0].Width + fpSpread_MacroTable.Sheets[0].Columns[1].Width);
+            // The sheet reports unzoomed sizes, while the panel is placed in pixels.
+            float zoom = fpSpread_MacroTable.ZoomFactor;
+            int rowHeight = (int)(fpSpread_MacroTable.Sheets[0].Rows[row].Height * zoom);
+            int cellRight = (int)((fpSpread_MacroTable.Sheets[0].Columns[0].Width + fpSpread_MacroTable.Sheets[0].Columns[1].Width) * zoom);
 
 
             if (panelFloatChart.Width + cellRight <= spreadBounds.Width)
@@ -841,11 +847,11 @@
             int yFor = 0;
             for (int i = 0; i < row; i++)
             {
-                fromTop += ((int)fpSpread_MacroTable.Sheets[0].Rows[i].Height + 1);
+                fromTop += ((int)(fpSpread_MacroTable.Sheets[0].Rows[i].Height * zoom) + 1);
             }
             fromTop += fpSpread_MacroTable.Top;
 
-            yFor = spreadBounds.Height - fromTop - (int)fpSpread_MacroTable.Sheets[0].Rows[row].Height;
+            yFor = spreadBounds.Height - fromTop - rowHeight;
             int above = 0;
             if (fromTop >= panelFloatChart.Height)
             {
@@ -855,7 +861,7 @@
             {
                 if (yFor >= panelFloatChart.Height)
                 {
-                    panelFloatChart.Top = fromTop + (int)fpSpread_MacroTable.Sheets[0].Rows[row].Height;
+                    panelFloatChart.Top = fromTop + rowHeight;
                 }
                 else
                 {
